The sub-ledger only prints journal rows in the three-line format. With the one-line or two-line format, the data area holds no column titles and no rows, so those settings are useless. Both should print properly in the same columns as the forward and total lines. Two lines should carry everything three lines do, including tax divisions when tax is on. One line should show date, contra account, summary, amounts and balance, with any contra sub-account after the account, separated by a slash. On a carry-over page, the grey shading must sit behind the carried-forward line whatever the row height.

The format switch in SetPrintDataSettings knows three values, but only one of them leads to anything on paper. For Lines1 and Lines2 it sets m_lineInJournal to 1 or 2 and breaks. Only Lines3 goes on to put line definitions into m_listDataLine. The switch in DrawJournal mirrors this: Lines1 and Lines2 share an empty case, and Lines3 makes three DrawJournalLine calls. So two of the three settings are accepted and then produce an empty table.

The gap goes further than missing text. GetDrawData builds its request from the controls in m_listDataLine, and it picks up the row's balance and date while walking those same controls. With an empty list, nothing asks for BookBalance or Date, and the cases that read them never run. So I expect the closing carried-forward figure on such a ledger is wrong too, probably zero, because the balance never leaves its starting value. Supplying line definitions therefore repairs both the drawing and the data behind it, and drawing code alone would not be enough.

The layouts have to keep the six columns. The forward and monthly total lines are built with LINES_RATIO, with amounts in columns four and five and the balance in column six. If a shorter layout had its own ratios, its debit and credit figures would no longer stand above the month totals. I keep the one ratio set and only decide which ID goes into which of the six cells.

Two lines are enough for everything the three-line layout carries. In that layout the third line uses only its first cell, for Generation, and the three amount cells. The second line has an empty third cell. So the first line takes Date, ConAccId and Summary, with BookTaxDiv and ConTaxDiv in columns four and five when IsTax is set. The second line takes SlipNo, ConSubAccId, Generation and the three amounts. The second line is the same with and without tax, so one array serves both cases and only the first line needs a no-tax version.

One line cannot hold all of that. Date, ConAccId, Summary, DebitAmount, CreditAmount and BookBalance fill the six cells exactly. Slip number, generation and tax divisions are left out, and IsTax has no influence on this layout. Leaving out the contra sub-account would hurt more, because it says which customer or bank account stands on the other side. I print it in the contra account cell, after the account and a slash.

That sub-account needs separate handling in GetDrawData. Values are requested through dicValue, which is filled from the IDs that have a control, and in the one-line layout ConSubAccId has none. I request it alongside the month totals and the account balance, which are also needed without being printed in rows. The request must be limited to the one-line format: Dictionary.Add throws on a duplicate key, and in the other two layouts ConSubAccId is already in the dictionary through its own control. The existing comment speaks of three added IDs, so it has to stop giving a count.

For joining, the switch that already treats some IDs specially while copying values into controls is the natural spot. A ConAccId case changes only the control's value and leaves the dictionary as the handler filled it. That matters because the dictionary probably lives on after the row for the month amounts. If the sub-account is DBNull, null or empty, the account is shown exactly as received, with no dangling slash. If the account itself is empty, the sub-account is shown alone.

A concrete row makes the difference clear. Take contra account "売掛金", contra sub-account "東京", a debit of 5000 and a balance of 12000, with Lines1 chosen. Under the present lines m_listDataLine stays empty, none of these four values is requested and DrawJournal's switch draws nothing. Under the new lines all four are requested, the contra cell reads "売掛金/東京", and 5000 and 12000 appear in columns four and six. Without a sub-account the cell reads "売掛金".

The shorter formats also bring out a weakness on the carry-over page. The grey band there starts at rectJ.Top + m_journalHeight, while the carried-forward line is drawn at rect.Top + hh, where hh by then covers the header, the top forward line and the monthly total line. The two positions agree only when the journal height happens to equal those last two heights together. With a row height that varies by format, that cannot hold for all of them.

Suppose the area starts at 100 and the forward and month lines are 30 each. With a journal height of 90, hh is 150, so the line starts at 250 and the frame ends at 280, yet the band covers 280 to 310, just below the frame. With a journal height of 30, hh is 90 and the line starts at 190, but the band covers 160 to 190, which is the monthly total line. Using one rectangle for both the shading and the line gives 250 and 190 respectively, right behind the text each time. This does move the band for the three-line format as well whenever the heights differ, and that is intended.

I considered turning the DrawJournal switch into a loop over m_listDataLine. The three-line case, however, ignores the return value of its first DrawJournalLine call and uses that of the second, so a uniform loop would only be equivalent if I assumed what that method returns. Separate cases for one and two lines leave the three-line calls untouched, and the two-line case simply repeats its first two steps. In SetPrintDataSettings the repeated CreateDefineLine calls do collapse safely into a small helper, because every line passes the same width, height and ratios in the same order.

The row height is the point I still have to check. The existing code already sets m_lineInJournal to 1 or 2, so m_journalHeight is probably derived from it, as it must be for 3. If the height turned out to be fixed, the new rows would still print correctly but with unused space below them. The heading texts should be no problem, because the short layouts use only IDs that the three-line layout already shows.

For the program that creates a BookPrintSubLedger and subscribes to changePrintTargetCallBack, nothing changes in how it is used. No public member is touched. The NEED_LINE handler will receive requests for row fields in the short formats where it received none before, all of them IDs and types it already gets for three lines.

A test should pin down which IDs are requested for each format, with and without tax. ConSubAccId must be there in all three, and no duplicate key exception may occur. It should also check the contra cell with a filled, an empty and a DBNull sub-account, and confirm that the row's balance is the one the handler returned. For the carry-over page, printing an account whose closing lines do not fit, once per format, and comparing the top of the band with the top of the carried-forward line covers the shading.

@@ -8,6 +8,9 @@
  * an extra page holding only the carried-forward and monthly total lines when the previous page
  * lacked room. When a job ends, DoPrintPage resets these fields so the next job starts at page one
  * with the first account.
+ *
+ * A journal row takes one, two or three lines, depending on the PrintFormat of the book format. All
+ * layouts share the same six columns, so rows, carried-forward lines and monthly totals line up.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,30 @@
         private PRINT_ID[] IDS_3LINES_1 = new PRINT_ID[] {PRINT_ID.Date, PRINT_ID.ConAccId, PRINT_ID.Summary, PRINT_ID.None, PRINT_ID.None, PRINT_ID.None};
         private PRINT_ID[] IDS_3LINES_2 = new PRINT_ID[] { PRINT_ID.SlipNo, PRINT_ID.ConSubAccId, PRINT_ID.None, PRINT_ID.BookTaxDiv, PRINT_ID.ConTaxDiv, PRINT_ID.None };
         private PRINT_ID[] IDS_3LINES_3 = new PRINT_ID[] { PRINT_ID.Generation, PRINT_ID.None, PRINT_ID.None, PRINT_ID.DebitAmount, PRINT_ID.CreditAmount, PRINT_ID.BookBalance };
+
+        /// <summary>
+        /// First line of the two-line layout, without and with tax; with tax, BookTaxDiv and
+        /// ConTaxDiv stand above the debit and credit amounts.
+        /// </summary>
+        private PRINT_ID[] IDS_2LINES_1_NO_TAX = new PRINT_ID[] { PRINT_ID.Date, PRINT_ID.ConAccId, PRINT_ID.Summary, PRINT_ID.None, PRINT_ID.None, PRINT_ID.None };
+        private PRINT_ID[] IDS_2LINES_1 = new PRINT_ID[] { PRINT_ID.Date, PRINT_ID.ConAccId, PRINT_ID.Summary, PRINT_ID.BookTaxDiv, PRINT_ID.ConTaxDiv, PRINT_ID.None };
+
+        /// <summary>
+        /// Second line of the two-line layout, the same with and without tax; Generation moves
+        /// below the summary, so no field of the three-line layout is lost.
+        /// </summary>
+        private PRINT_ID[] IDS_2LINES_2 = new PRINT_ID[] { PRINT_ID.SlipNo, PRINT_ID.ConSubAccId, PRINT_ID.Generation, PRINT_ID.DebitAmount, PRINT_ID.CreditAmount, PRINT_ID.BookBalance };
+
+        /// <summary>
+        /// One-line layout: slip number, generation and tax divisions have no column here, and the
+        /// contra sub-account is printed in the contra account column by JoinConAccount.
+        /// </summary>
+        private PRINT_ID[] IDS_1LINE = new PRINT_ID[] { PRINT_ID.Date, PRINT_ID.ConAccId, PRINT_ID.Summary, PRINT_ID.DebitAmount, PRINT_ID.CreditAmount, PRINT_ID.BookBalance };
+
+        /// <summary>
+        /// Stands between contra account and contra sub-account in the one-line layout.
+        /// </summary>
+        private const string CON_ACC_SEPARATOR = "/";
 
         /// <summary>
         /// The top carried-forward line puts the date first, its label in the wide third column and
@@ -362,18 +389,19 @@
                         isEndPage = true;
 
                         //次頁に繰り越し用　XXX　フィールドつくり
-                        int top2 = rectJ.Top + m_journalHeight;
-                        // The bold frame runs from the header top over the height used plus one
-                        // forward band. A band of m_forwardHeight starting one journal height
-                        // below this slot's top is shaded light gray first, so the frame and text
-                        // are drawn over it.
+                        // hh now covers the header row, the top forward line and the monthly total
+                        // line, so the bottom forward line starts at rect.Top + hh. The same
+                        // rectangle is shaded light gray first and then used for the line, which
+                        // keeps the band behind its text for every row height.
+                        Rectangle rectForward = new Rectangle(rect.Left, rect.Top + hh, rect.Width, m_forwardHeight);
+                        // The bold frame runs from the header top over the height used plus the
+                        // bottom forward line.
                         int height = m_forwardHeight + hh;
-                        int height2 = m_forwardHeight;
                         SolidBrush LightGray = new SolidBrush(Color.LightGray);
-                        g.FillRectangle(LightGray, new Rectangle(rect.Left, top2, rect.Width, height2));
+                        g.FillRectangle(LightGray, rectForward);
                         g.DrawRectangle(m_penBold, rect.Left, top, rect.Width, height);
                         hh += DrawJournalBottomForward(g, m_fontDataData, m_brushBlack, m_pen, m_penBold,
-                                    new Rectangle(rect.Left, rect.Top + hh, rectJ.Width, m_forwardHeight), m_lastBalance);
+                                    rectForward, m_lastBalance);
 
                         return true;
                     }
@@ -570,10 +598,17 @@
             //１行目を印刷
             switch (((BookPrintFormat)m_format).PrintFormat)
             {
-                // Only the three-line format draws rows here; Lines1 and Lines2 draw nothing and
-                // return the plain heights.
+                // Each format draws exactly the lines that SetPrintDataSettings put into
+                // m_listDataLine for it.
                 case QuabeVo.BTRConst.PrintFormat.Lines1:
+                    DrawJournalLine(isSkip, isDataHeader, g, font, brush, pen, X, Y, height, m_listDataLine[0]);
+                    break;
+
                 case QuabeVo.BTRConst.PrintFormat.Lines2:
+                    // The second line is drawn one m_lineHeight below the first.
+                    DrawJournalLine(isSkip, isDataHeader, g, font, brush, pen, X, Y, height, m_listDataLine[0]);
+                    height += m_lineHeight;
+                    height = DrawJournalLine(isSkip, isDataHeader, g, font, brush, pen, X, Y, height, m_listDataLine[1]);
                     break;
 
                 case QuabeVo.BTRConst.PrintFormat.Lines3:
@@ -641,9 +676,10 @@
         }
 
         /// <summary>
-        /// Sets m_lineInJournal from the format and, for the three-line format only, adds three
-        /// line definitions to m_listDataLine, which GetDrawData and DrawJournal read; the forward
-        /// and total lines are built for every format.
+        /// Sets m_lineInJournal from the format and adds as many line definitions to
+        /// m_listDataLine, which GetDrawData and DrawJournal read; the two-line and three-line
+        /// formats choose their lines by IsTax. The forward and total lines are the same for every
+        /// format.
         /// </summary>
         protected override void SetPrintDataSettings()
         {
@@ -653,10 +689,20 @@
             {
                 case QuabeVo.BTRConst.PrintFormat.Lines1:
                     m_lineInJournal = 1;
+                    // One line has no column for the tax divisions, so IsTax makes no difference.
+                    AddDataLines(IDS_1LINE);
                     break;
 
                 case QuabeVo.BTRConst.PrintFormat.Lines2:
                     m_lineInJournal = 2;
+                    if (m_format.IsTax)
+                    {
+                        AddDataLines(IDS_2LINES_1, IDS_2LINES_2);
+                    }
+                    else
+                    {
+                        AddDataLines(IDS_2LINES_1_NO_TAX, IDS_2LINES_2);
+                    }
                     break;
 
                 case QuabeVo.BTRConst.PrintFormat.Lines3:
@@ -665,15 +711,11 @@
                     //デザインします
                     if (m_format.IsTax)
                     {
-                        m_listDataLine.Add(CreateDefineLine(IDS_3LINES_1, m_rectPageData.Width, m_journalHeight, LINES_RATIO));
-                        m_listDataLine.Add(CreateDefineLine(IDS_3LINES_2, m_rectPageData.Width, m_journalHeight, LINES_RATIO));
-                        m_listDataLine.Add(CreateDefineLine(IDS_3LINES_3, m_rectPageData.Width, m_journalHeight, LINES_RATIO));
+                        AddDataLines(IDS_3LINES_1, IDS_3LINES_2, IDS_3LINES_3);
                     }
                     else
                     {
-                        m_listDataLine.Add(CreateDefineLine(IDS_3LINES_1_NO_TAX, m_rectPageData.Width, m_journalHeight, LINES_RATIO));
-                        m_listDataLine.Add(CreateDefineLine(IDS_3LINES_2_NO_TAX, m_rectPageData.Width, m_journalHeight, LINES_RATIO));
-                        m_listDataLine.Add(CreateDefineLine(IDS_3LINES_3_NO_TAX, m_rectPageData.Width, m_journalHeight, LINES_RATIO));
+                        AddDataLines(IDS_3LINES_1_NO_TAX, IDS_3LINES_2_NO_TAX, IDS_3LINES_3_NO_TAX);
                     }
                     break;
             }
@@ -774,7 +816,8 @@
             Type type;
             // One slot per ID of the current lines; IDs whose type is DBNull are left out.
             // Dictionary.Add throws on a duplicate, so each ID must appear once across the lines
-            // and must not be one of the three added below.
+            // and must not be one of those added below; ConSubAccId is added there only for the
+            // one-line format, whose line does not contain it.
             foreach (PrintLine pl in m_listDataLine)
             {
                 foreach (PrintCtrl ctrl in pl.ListCtrl)
@@ -799,6 +842,14 @@
                 dicValue.Add(id, new BTRPrintValue(id, this.GetPrintIdType(id)));
                 id = PRINT_ID.MonthDebitTotal;
                 dicValue.Add(id, new BTRPrintValue(id, this.GetPrintIdType(id)));
+
+                //１行形式の相手補助科目
+                if (IsOneLineFormat)
+                {
+                    // It has no control of its own; JoinConAccount puts it behind the account.
+                    id = PRINT_ID.ConSubAccId;
+                    dicValue.Add(id, new BTRPrintValue(id, this.GetPrintIdType(id)));
+                }
 
                 //科目の残高
                 id = PRINT_ID.BalanceAmount;
@@ -866,6 +917,14 @@
                                 case PRINT_ID.Date:
                                     LineDate = (DateTime)ctrl.Value;
                                     break;
+                                case PRINT_ID.ConAccId:
+                                    // Only the control gets the joined text; the dictionary keeps
+                                    // the values as the handler returned them.
+                                    if (IsOneLineFormat)
+                                    {
+                                        ctrl.Value = JoinConAccount(ctrl.Value, dicValue[PRINT_ID.ConSubAccId].Value);
+                                    }
+                                    break;
                             }
                         }
                     }
@@ -923,6 +982,55 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// True for the one-line format, where the contra sub-account shares the column of the
+        /// contra account.
+        /// </summary>
+        private bool IsOneLineFormat
+        {
+            get
+            {
+                return ((BookPrintFormat)m_format).PrintFormat == QuabeVo.BTRConst.PrintFormat.Lines1;
+            }
+        }
+
+        /// <summary>
+        /// 仕訳行のレイアウトを追加
+        /// </summary>
+        /// <param name="lineIds">１行ごとの印刷Id（上から順番）</param>
+        private void AddDataLines(params PRINT_ID[][] lineIds)
+        {
+            // All lines use the same width and ratios, so the columns stay aligned.
+            foreach (PRINT_ID[] ids in lineIds)
+            {
+                m_listDataLine.Add(CreateDefineLine(ids, m_rectPageData.Width, m_journalHeight, LINES_RATIO));
+            }
+        }
+
+        /// <summary>
+        /// 相手科目と相手補助科目を１つの列にまとめる
+        /// </summary>
+        /// <param name="conAcc">相手科目</param>
+        /// <param name="conSubAcc">相手補助科目</param>
+        /// <returns>印刷する値</returns>
+        private object JoinConAccount(object conAcc, object conSubAcc)
+        {
+            // A DBNull value becomes null here and counts as empty; if one side is empty, the
+            // other is returned as it is, without a separator.
+            string acc = conAcc as string;
+            string subAcc = conSubAcc as string;
+
+            if (string.IsNullOrEmpty(subAcc))
+            {
+                return conAcc;
+            }
+            if (string.IsNullOrEmpty(acc))
+            {
+                return conSubAcc;
+            }
+            return acc + CON_ACC_SEPARATOR + subAcc;
+        }
 
         /// <summary>
         /// 印刷科目コードを作成
